The record kept against other teams only remembers how many games were won, lost and drawn. When a game is reported, its scores shrink to a single count, so a season screen cannot show a standings line: winning rate, current and longest streaks, form over the last ten games, runs scored and allowed, games behind another team. Please make all of these available from the record. Draws should neither extend nor break a streak. When a whole tally is applied, streaks, form and runs start over. Existing win, loss and draw counts must not change.

The record against other teams is a bare tally. Result looks only at the sign of deltaScore and bumps winCount, loseCount or drawCount. ApplyOtherResult receives both scores, but it hands over only userTeamScore - aiTeamScore, so the two numbers are lost before the record sees them, and the size and order of results are lost one step later. What comes out is gameCount and rateCount, which say how many games were played and decided and nothing about how the season is going.

A short example shows the loss. Take four games, 5-3, 4-4, 2-1 and 0-6, from the user team's side. The present lines produce differences of 2, 0, 1 and -6, and end with two wins, one loss and one draw. Play the same games with the 0-6 first and the tally is identical, although the first order ends on a loss and the second on two straight wins. No reader can recover that afterwards, so it has to be captured when the result arrives.

The natural home is OtherRecord itself. It already owns the tally and the rule that turns a score difference into a result, so every branch of Result is exactly the moment when a win, loss or draw is known. I could keep the extra figures in TeamRecordInfo beside otherRecord, but then anything calling Result directly would move the tally without moving the streak. With the bookkeeping inside the branches, the two advance together.

The scores need a different entrance, because Result only takes a difference and its meaning has to hold for anyone calling it today. I add ResultScore, which takes both scores, adds them to scoreFor and scoreAgainst, and then calls Result with the difference. ApplyOtherResult switches to it. A caller that passes only a difference still gets the tally, the streak and the recent form, but no runs, since 2 could be 5-3 or 2-0 and guessing would be worse than leaving the totals alone. The comment on the details says so.

For the streak I use one signed number: positive for a run of wins, negative for a run of losses. A result with the same sign extends it, and anything else starts a new run at 1 or -1. The longest runs of each kind are kept as positive counts next to it. Draws need a decision. The existing summary already says that they count toward games but not toward rateCount, so treating them as neutral for the streak follows the same line: a draw leaves the run where it is. It still takes a place in the recent form, because that is a list of games played.

With the new lines, the four games above move streak through 1, 1, 2 and -1. bestWinStreak ends at 2 and worstLoseStreak at 1. scoreFor is 11, scoreAgainst is 14 and scoreDiff is -3. The recent counts are two wins, one loss and one draw, and winRate is two thirds because the draw stays out of the divisor. With the 0-6 moved to the front, the tally and the runs are the same but streak ends at 2, which is precisely the difference the present record cannot express.

Recent form needs a bounded history. A queue of at most ten entries, 1 for a win, -1 for a loss and 0 for a draw, is enough: the new result goes in and the oldest falls out once there are more than RecentGameMax. The three recent counts are computed by walking the queue rather than by maintaining counters, which would need a matching decrement whenever an entry leaves. Ten entries make the walk trivial. The queue stays private, so nobody outside can alter the history.

Winning rate and games behind depend only on the tally, so they need no stored state. That matters because the network code creates an OtherRecord and fills winCount, loseCount and drawCount straight from the reader, never going through Result. On such a record both figures are right immediately. winRate must handle a team with no decided game, where rateCount is 0; it returns 0 there instead of dividing. GamesBehind uses the usual half of the win gap plus the loss gap: 8 wins and 7 losses against a leader at 10 and 5 gives (2 + 2) / 2, or 2. It goes negative when this record is the one ahead, and I document that instead of clamping, since a clamp would hide the ordering.

The same loading path sets a limit I have to be honest about. Totals that arrive from a server say nothing about order or scores, so streak, form and runs can only cover games reported since then. I considered deriving a streak from the counts, but there is no information to derive it from. I also leave the setters alone: having them clear the details would make a plain assignment do something surprising, and the increments in Result go through those very setters.

Reset is the other place to change. It replaces the whole tally with given numbers, so details left from before would describe games that may not belong to the new totals. It therefore clears the streaks, the runs and the queue. ApplyOtherRecord goes through Reset and inherits this, which is worth a comment there. If some screen applies a full tally after every single game, the details would never grow past the start; whether that happens still has to be checked at the callers of ApplyOtherRecord.

For compatibility, the counts, gameCount, rateCount and the signatures of Reset, Result, ApplyOtherRecord and ApplyOtherResult keep their shape, and every branch still increments the same counter. Reading three integers into a new record compiles and behaves as before, because the queue is created with the object and the rest starts at zero. The only import I need is System.Collections.Generic for Queue. Nothing new is sent or read, so the exchanged data keeps its form.

A test should pin the four-game sequence with all its figures, then the reordered one to prove that order matters. It should feed eleven results, a loss followed by ten wins, and expect ten recent wins and no recent loss while loseCount is still 1. It should check that a draw as the very first result leaves streak at 0, that Result(2) adds a win but no runs, that Reset(3, 2, 1) keeps those totals and empties every detail, and that winRate is 0 on a fresh record. A pair of tallies compared both ways with GamesBehind should give opposite signs.

@@ -1,8 +1,10 @@
 /*
- * Tracks a team's game records: a plain win, loss and draw tally in OtherRecord, and
+ * Tracks a team's game records: a win, loss and draw tally in OtherRecord, together with the
+ * streaks, recent form and runs of the games reported to it, and
  * TeamRecordInfo, which merges player records from finished games into its TeamRecord base and,
  * optionally, into a TeamTotalRecord that sums every batter and pitcher record added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Season
@@ -22,6 +24,38 @@
 		/// </summary>
 		public int gameCount { get { return winCount + loseCount + drawCount; } }
 		public int rateCount { get { return winCount + loseCount; } }
+		/// <summary>
+		/// Share of decided games won, 0 while no game is decided.
+		/// </summary>
+		public float winRate { get { return rateCount > 0 ? (float)winCount / rateCount : 0f; } }
+
+		// The details below cover only games reported through Result or ResultScore since the
+		// last Reset. Setting the counts directly does not touch them.
+
+		/// <summary>
+		/// Current run: positive for wins, negative for losses. Draws leave it as it is.
+		/// </summary>
+		public int streak { get; private set; }
+		public int bestWinStreak { get; private set; }
+		public int worstLoseStreak { get; private set; }
+
+		/// <summary>
+		/// Runs scored and allowed, known only for games reported through ResultScore.
+		/// </summary>
+		public int scoreFor { get; private set; }
+		public int scoreAgainst { get; private set; }
+		public int scoreDiff { get { return scoreFor - scoreAgainst; } }
+
+		/// <summary>
+		/// Number of latest games covered by the recent counts.
+		/// </summary>
+		public const int RecentGameMax = 10;
+		public int recentWinCount { get { return CountRecent(1); } }
+		public int recentLoseCount { get { return CountRecent(-1); } }
+		public int recentDrawCount { get { return CountRecent(0); } }
+
+		// Oldest first: 1 win, -1 loss, 0 draw.
+		private readonly Queue<int> recentResults = new Queue<int>();
 
 		 // << 초기화
 
@@ -30,6 +64,14 @@
 			winCount = win;
 			loseCount = lose;
 			drawCount = draw;
+
+			// A given tally says nothing about its single games, so the details start over.
+			streak = 0;
+			bestWinStreak = 0;
+			worstLoseStreak = 0;
+			scoreFor = 0;
+			scoreAgainst = 0;
+			recentResults.Clear();
 		}
 		// 스코어로 기록
 		public void Result (int deltaScore)
@@ -37,15 +79,59 @@
 			// 팀 스코어가 크면 승리, delta > 0
 			if (deltaScore > 0) {
 				winCount++;
+				AddDetail(1);
 			}
 			// 상대 스코어가 크면 패배, delta < 0
 			else if (deltaScore < 0) {
 				loseCount++;
+				AddDetail(-1);
 			}
 			// 스코어 없음, delta == 0
 			else {
 				drawCount++;
-			}
+				AddDetail(0);
+			}
+		}
+		// 양 팀 스코어로 기록
+		public void ResultScore (int score, int otherScore)
+		{
+			scoreFor += score;
+			scoreAgainst += otherScore;
+			Result(score - otherScore);
+		}
+		/// <summary>
+		/// Games behind the given record, negative when this record is ahead of it.
+		/// </summary>
+		public float GamesBehind (OtherRecord leader)
+		{
+			return ((leader.winCount - winCount) + (loseCount - leader.loseCount)) / 2f;
+		}
+
+		private void AddDetail (int result)
+		{
+			recentResults.Enqueue(result);
+			if (recentResults.Count > RecentGameMax)
+				recentResults.Dequeue();
+
+			// A draw neither extends nor breaks a streak.
+			if (result == 0)
+				return;
+
+			// The same sign extends the run, anything else starts a new one.
+			streak = (streak * result > 0) ? streak + result : result;
+			if (streak > bestWinStreak)
+				bestWinStreak = streak;
+			if (-streak > worstLoseStreak)
+				worstLoseStreak = -streak;
+		}
+		private int CountRecent (int result)
+		{
+			int count = 0;
+			foreach (int recent in recentResults) {
+				if (recent == result)
+					count++;
+			}
+			return count;
 		}
 	}
 	public class TeamRecordInfo : TeamRecord
@@ -68,6 +154,7 @@
 		/// </summary>
 		public TeamTotalRecord totalRecord { get; private set; }
 
+		// Replaces the whole tally; streaks, recent form and runs start over.
 		public void ApplyOtherRecord(int win, int lose, int draw)
 		{
 			otherRecord.Reset(win, lose, draw);
@@ -75,7 +162,7 @@
 		public void ApplyOtherResult(int userTeamScore, int aiTeamScore)
 		{
 			// A positive user-minus-AI difference counts as a win, for example 5 - 3 = 2.
-			otherRecord.Result(userTeamScore - aiTeamScore);
+			otherRecord.ResultScore(userTeamScore, aiTeamScore);
 		}
 
 		/// <summary>
